Scroll lookup goes through the whole spell list twice when there is no exact hit. It squashes every spell name once for the exact match and again for the prefix match, so the same search is written out twice. It should be one search with the same results.

After the alias table misses, `ForScroll` runs `Array.Find(All, s => Squash(s.name) == key)`. If that finds nothing and the key has at least five letters, it runs `Array.Find(All, s => Squash(s.name).StartsWith(key))`. Both calls walk `All` in Core-then-More order and squash each display name. A scroll that is resolved by prefix therefore squashes every name in the catalogue once, and then squashes again every name up to its prefix hit. The two lambdas differ only in how they compare. The rules that decide the result are spread across two finds and a length check between them: exact beats prefix, there is no prefix match under five letters, and the first hit in array order wins.

I want one walk that squashes each name once. It returns on the first exact hit and remembers the first prefix hit while it goes. Only if the walk ends without an exact hit does it return the remembered prefix, which may be null. This keeps the priority rule: an exact match later in the array still beats a prefix match earlier in it, because the walk only returns early on equality. The prefix candidate is recorded only when `key.Length >= 5`, which mirrors the existing `key.Length < 5` guard. I am keeping `StartsWith(key)` exactly as written, so the comparison behaves as it does now. I am putting this in a small private helper next to `Squash`. `ForScroll` then reads as three steps: cut and squash the name, try the alias table, match on squashed names. I chose this over merging the finds inline, and over keeping a second cached array of squashed names. The cache would only shift the work and add state that has to be kept in step with `All`.

The examples in the current comments must hold afterwards, and a test should pin them down. The key "fire" has no exact match and is under five letters, so it gives null before and after. The key "disar" has no exact match, prefixes both "disarm" and "disarmtrap", and gives Disarm in both versions because Disarm comes first in More. An exact key such as "heal" still gives Heal. The alias path, the empty-key early return and `ByName` are untouched. The comment that says each name is squashed afresh and compared whole has to be rewritten to describe the single pass.

@@ -248,6 +248,25 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// One pass over All in Core-then-More order, squashing each spell's name once. The first
+        /// name equal to key wins outright. Failing that, the first name that begins with key is
+        /// returned, but only for keys of five letters or more. For example, "fire" gives null
+        /// instead of one of the several spells starting with it, and "disar" prefixes both
+        /// "disarm" and "disarmtrap" but gives Disarm, which comes first in More.
+        /// </summary>
+        static SpellDef MatchSquashed(string key)
+        {
+            SpellDef prefix = null;
+            foreach (var s in All)
+            {
+                string n = Squash(s.name);
+                if (n == key) return s;
+                if (prefix == null && key.Length >= 5 && n.StartsWith(key)) prefix = s;
+            }
+            return prefix;
+        }
+
         /// <summary>Which spell a scroll teaches, read from its name (anything after an '@' is ignored).</summary>
         public static SpellDef ForScroll(string scrollName)
         {
@@ -268,18 +287,9 @@
             // prefix match.
             if (ScrollAliases.TryGetValue(key, out alias)) return ByName(alias);
 
-            // Squashes each spell's name afresh on every call and compares it whole with the key.
-            // The first hit in Core-then-More order is returned.
-            SpellDef exact = Array.Find(All, s => Squash(s.name) == key);
-            if (exact != null) return exact;
-
-            // Keys under five letters get no prefix match. For example, "fire" returns null here
-            // instead of picking one of the several spells whose squashed names begin with it.
-            if (key.Length < 5) return null;                      // too short to match by prefix
-            // Returns the first spell, in Core-then-More order, whose squashed name begins with
-            // the key, or null if none does. For example, "disar" prefixes both "disarm" and
-            // "disarmtrap", and Disarm comes first in More, so Disarm is returned.
-            return Array.Find(All, s => Squash(s.name).StartsWith(key));
+            // An exact match on squashed names, then a prefix match for keys of five letters or
+            // more, both in a single pass.
+            return MatchSquashed(key);
         }
     }
 }
